The particle-and-animation mushroom interaction is rigid about its animation. It always fires the shared interact trigger, so one asset cannot drive a different animation state. It also only looks for an Animator on the root of the spawned particle prefab. A prefab whose Animator sits on a child object gets no animation, and the first interaction then throws because no animator was found.

Each asset should be able to name the trigger it fires, and optionally reach animators on child objects. An effect with no animator should still play its particles without failing. Assets left at their defaults must behave as they do now.

Today `OnLoadInteract` spawns the particle prefab under the mushroom and stores the particle system with `particle.GetComponent<Animator>()` in a `ParticleWithAnim`. `ExecuteEffect` plays the particle and then calls `interactAnimator.SetTrigger(Interact)`, using the hash the comment says comes from `IMushroomInteract`. Two things follow. The only trigger this class can ever fire is that shared one. And the animator must sit on the same GameObject as the `ParticleSystem`, because `GetComponent` looks nowhere else.

The second point makes the class fragile. If an artist puts the Animator on a child (a cap or stem mesh under the particle root), `GetComponent` returns null. `ExecuteEffect` then calls `Play()` successfully and throws a NullReferenceException on `SetTrigger`. Nothing stops that at load time, so it shows up on the first tap. The first point limits reuse. Two mushrooms that want different animation states from otherwise identical setups cannot share this asset type, even though the trigger is the only difference.

I want the animation side to be configurable per asset. I'll add a serialized `triggerName` string. When it is null or empty the base `Interact` hash is used, and otherwise `Animator.StringToHash(triggerName)`. I'll also add an `includeChildAnimators` bool, default false. When it is set, the spawned object is searched with `GetComponentsInChildren<Animator>()`, which covers the root as well. When it is not set, only the root's animator is taken, exactly as now. The default matters. If I switched everyone to the children search, a prefab that already has an animator on the root and others lower down would suddenly trigger those too. Keeping the flag off preserves every existing asset, including the instance the garden scene builds through `Interact<PlayOnceParticleAndAnim>(InteractEnum.Particle, ...)`, which probably relies on the field defaults.

Storage changes from one animator to an array, `interactAnimators`, and `ExecuteEffect` loops over it. An empty array replaces the null animator. A prefab without animators simply plays its particles, with no special-case check scattered through the code. I'll keep the public `interactAnimator` field on the nested class and fill it with the first animator found, or null. The class is public, so other code may read that field, and it should keep getting what it gets today.

I'll compute the trigger hash in a small private property rather than caching it in `OnLoadInteract`. A ScriptableObject's string can be edited in the inspector while the scene runs, and `StringToHash` is cheap enough to call per interaction. Caching per mushroom would also tie the hash to load time for no gain.

Edge cases. `GetComponentsInChildren` without the include-inactive argument skips animators on disabled children. That is the right behaviour, since setting a trigger on an inactive animator does nothing useful. A root-only lookup that finds nothing gives an empty array, not a one-element array holding null, so the loop never touches a missing component. A `triggerName` that matches no parameter in the controller only makes Unity log its usual warning, the same as any wrong trigger. Release needs no new logic: all animators live on the spawned object or under it, so destroying `interactParticleSystem.gameObject` still removes them. Only the comment there needs rewording, along with the file header, which currently promises the base trigger on a single root animator.

Two examples. Take a prefab whose root has only the ParticleSystem and whose child "Cap" has the Animator, with the asset left at its defaults. Today the first `ExecuteEffect` plays the particle and throws on the null animator. Afterwards `interactAnimators` is empty, the particle plays and nothing throws. With `includeChildAnimators` ticked, the Cap animator is found and receives the `Interact` hash. Second example: a prefab with a root Animator and `triggerName` set to "bounce". Today that name cannot be expressed at all. Afterwards the root animator receives `Animator.StringToHash("bounce")`. With `triggerName` left empty it receives `Interact`, as before.

Tests should pin down four things. With default settings and a root animator, that animator is triggered with `Interact` once per interaction. A prefab with no animator plays its particle without an exception. With the flag on, child animators, including the root one, all receive the trigger, and inactive children do not. A non-empty `triggerName` replaces the default hash. It would also be worth checking that `interactAnimator` still holds the root animator in the default case, and that release still removes the particle from `otherParticleSystemsInScene` when scene colour is on. That path stays as it is, but a refactor could easily disturb it.

The change touches the header comment, the serialized fields, the nested class, the animator collection in `OnLoadInteract`, the trigger loop with its hash property next to `ExecuteEffect`, and the release comment. All of it serves the one goal of configurable, failure-tolerant animation.

@@ -1,8 +1,9 @@
 /*
- * Same lifecycle as PlayOnceParticle, but each interaction also fires the base Interact trigger on
- * an Animator found on the spawned particle object. The particle and animator are stored together
- * per mushroom, scene-colour registration is optional and undone on release, and destroying the
- * spawned object removes both.
+ * Same lifecycle as PlayOnceParticle, but each interaction also fires an animation trigger on the
+ * Animators of the spawned particle object. The trigger defaults to the base Interact trigger and can
+ * be renamed per asset; animators on child objects are included when requested. The particle and
+ * animators are stored together per mushroom, scene-colour registration is optional and undone on
+ * release, and destroying the spawned object removes both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
     public bool isApplySceneColor = false;
     public Vector3 offsetPos;
     public ParticleSystem mushroomParticleSystem;
+
+    /// <summary>
+    /// Animator trigger fired on each interaction. Left blank, the base Interact trigger is used.
+    /// </summary>
+    public string triggerName;
+
+    /// <summary>
+    /// When set, animators anywhere under the spawned object are triggered, not only the one on its root.
+    /// </summary>
+    public bool includeChildAnimators = false;
  
     /// <summary>
     /// Per-mushroom pair of particle and animator, keyed by instance.
@@ -20,12 +31,19 @@
     Dictionary<GameObject, ParticleWithAnim> _particleSystems = new Dictionary<GameObject, ParticleWithAnim>();
     
     /// <summary>
-    /// Groups the two components from one spawned object so they can be looked up once.
+    /// Groups the components from one spawned object so they can be looked up once.
     /// </summary>
     public class ParticleWithAnim
     {
         public ParticleSystem interactParticleSystem;
+        /// <summary>
+        /// First animator found, or null when the spawned object has none.
+        /// </summary>
         public Animator interactAnimator;
+        /// <summary>
+        /// Every animator that receives the trigger; empty when none was found.
+        /// </summary>
+        public Animator[] interactAnimators;
     }
     
     public override void OnLoadInteract(GameObject mushroomInstance)
@@ -40,20 +58,40 @@
             var main = particleSystem.main;
             main.startColor = MonoSingleton<Garden>.Instance.gardenMaskColor;
         }
+        Animator[] animators;
+        if (includeChildAnimators)
+        {
+            animators = particle.GetComponentsInChildren<Animator>();
+        }
+        else
+        {
+            var rootAnimator = particle.GetComponent<Animator>();
+            animators = rootAnimator != null ? new[] { rootAnimator } : new Animator[0];
+        }
         _particleSystems[mushroomInstance] = new ParticleWithAnim()
         {
             interactParticleSystem = particleSystem,
-            interactAnimator = particle.GetComponent<Animator>()
+            interactAnimator = animators.Length > 0 ? animators[0] : null,
+            interactAnimators = animators
         };
     }
+
+    /// <summary>
+    /// Hash of the trigger fired on interaction, falling back to the base Interact trigger.
+    /// </summary>
+    int TriggerHash => string.IsNullOrEmpty(triggerName) ? Interact : Animator.StringToHash(triggerName);
 
     public override void ExecuteEffect(GameObject mushroomInstance)
     {
         if (_particleSystems.TryGetValue(mushroomInstance, out ParticleWithAnim particleWithAnim))
         {
             particleWithAnim.interactParticleSystem.Play();
-            // Uses the "interact" hash defined in IMushroomInteract.
-            particleWithAnim.interactAnimator.SetTrigger(Interact);
+            // Fires the configured trigger, or the "interact" hash defined in IMushroomInteract when none is set.
+            var trigger = TriggerHash;
+            foreach (var animator in particleWithAnim.interactAnimators)
+            {
+                animator.SetTrigger(trigger);
+            }
         }
     }
     
@@ -66,7 +104,7 @@
                 // Removes the entry added on load when scene colour is in use.
                 MonoSingleton<Garden>.Instance.otherParticleSystemsInScene.Remove(particleWithAnim.interactParticleSystem);
             }
-            // The animator sits on the same object, so it is destroyed along with the particle.
+            // The animators sit on the same object or its children, so they are destroyed along with the particle.
             Destroy(particleWithAnim.interactParticleSystem.gameObject);
             _particleSystems.Remove(mushroomInstance);
         }
